BindingListener can only observe one dependency property at a time. Code that depends on two properties of the same object, such as a width and a height, has to subscribe twice and fetch the other value by hand in each handler. Please let WhenChanged, TrackValue and TrackAsValue also accept two properties of one object. The caller should get both current values whenever either property changes, or a single tracked value computed from the two. Existing single-property calls must keep behaving as they do now.

Each of the three public entry points takes one DependencyProperty, and WhenChanged and TrackValue also take one callback of a single value. WhenChanged hands its arguments straight to Listen, TrackValue calls the callback with the current value and then listens, and TrackAsValue seeds a Value<T> and keeps writing to it. That suits a selection flag or a slider position, which is how the program uses the class today. It is awkward as soon as a result depends on two properties of one element, because neither callback ever receives the other value.

Take an element with Width 100 and Height 50, and a caller who wants the area. Today that takes two TrackValue calls. When Height becomes 80, the height callback receives 80 and nothing else, so the caller must read Width from the object and cast it, and then repeat the mirror image in the other callback. TrackAsValue is worse off: it yields two separate values, and the caller has to join them. With the two-property form, the same change calls one callback with 100 and 80, and a tracked area goes from 5000 to 8000.

I build this on the existing Listen helper, with one subscription per property. Whichever property fires supplies its own value, and the other is read from the object at that moment. The alternative is to remember the last seen value of each property in captured variables. That adds state which could fall out of step, for instance if a property moves before its own notification arrives, whereas the object always holds the truth. Since both subscriptions receive the same lifetime token, the promise in the header, observation until cancellation, covers the pair with no extra bookkeeping.

TrackValue for two properties follows the order of the single form: it reports the current pair once, then listens. For TrackAsValue I depart slightly from its sibling. The single form seeds the value and then goes through TrackValue, which assigns the same current value again. That is harmless for a plain copy, but here it would run the caller's combining function twice at the start. So I seed the result with one call to the function and then subscribe through WhenChanged, which leaves exactly one computation before the first change.

One consequence deserves a comment in the code. Two properties changed in a row produce two notifications, not one. If Width goes from 100 to 200 and then Height from 50 to 80, the callback sees 200 with 50, then 200 with 80, and the tracked area passes through 10000 before it reaches 16000. Merging these would mean deferring work through the dispatcher, so that callers no longer see a change immediately. The single-property methods do not do that, and I do not want the pair to differ in timing. Callers must tolerate the intermediate pair.

Compatibility is simple to reason about. The new forms share the existing names but take five or six arguments instead of three or four, and they have more type parameters. The existing calls, TrackValue<bool> on IsSelectedProperty and WhenChanged on RangeBase.ValueProperty, pass four arguments and can only bind to the present methods, whose bodies stay as they are. The two values may have different types, so each gets its own type parameter, and the combined result gets a third. The header comment speaks only of a single property, so it needs a sentence on pairs.

A test should pin down that changing either property alone delivers both values in the declared order, whichever one fired. It should check that WhenChanged stays silent until a change while TrackValue reports once immediately, and that the combining function runs once at the start and once per change after that. It should also cancel the token and then change each property in turn, expecting no further calls, since a leftover subscription on the second property is the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Observes a WPF dependency property on one object until a cancellation token fires. WhenChanged
  * reports only later changes, TrackValue also reports the current value first, and TrackAsValue
- * keeps a Value<T> in step with the property.
+ * keeps a Value<T> in step with the property. Each of them also has a form that observes two
+ * properties of the same object and supplies both current values whenever either one changes.
  */
 using ICanAnimate2.ReactiveModel;
 using System;
@@ -18,16 +19,41 @@
             Listen(lifetime, obj, property, onValueChanged);
         }
 
+        // Reports both current values when either property changes. Changing the two properties one
+        // after the other gives two calls, the first of them with the old value of the property
+        // that has not changed yet.
+        public static void WhenChanged<T1, T2>(CancellationToken lifetime, DependencyObject obj, DependencyProperty firstProperty, DependencyProperty secondProperty, Action<T1, T2> onValuesChanged)
+        {
+            Listen<T1>(lifetime, obj, firstProperty, first => onValuesChanged(first, (T2)obj.GetValue(secondProperty)));
+            Listen<T2>(lifetime, obj, secondProperty, second => onValuesChanged((T1)obj.GetValue(firstProperty), second));
+        }
+
         public static void TrackValue<T>(CancellationToken lifetime, DependencyObject obj, DependencyProperty property, Action<T> onValueChanged)
         {
             onValueChanged(GetPropertyValue<T>(obj, property));
             Listen(lifetime, obj, property, onValueChanged);
         }
 
+        // Reports the current pair of values once, then again whenever either property changes.
+        public static void TrackValue<T1, T2>(CancellationToken lifetime, DependencyObject obj, DependencyProperty firstProperty, DependencyProperty secondProperty, Action<T1, T2> onValuesChanged)
+        {
+            onValuesChanged(GetPropertyValue<T1>(obj, firstProperty), GetPropertyValue<T2>(obj, secondProperty));
+            WhenChanged<T1, T2>(lifetime, obj, firstProperty, secondProperty, onValuesChanged);
+        }
+
         public static IValueRead<T> TrackAsValue<T>(CancellationToken lifetime, DependencyObject obj, DependencyProperty property)
         {
             var result = new Value<T>(GetPropertyValue<T>(obj, property));
             TrackValue<T>(lifetime, obj, property, value => result.Current = value);
+            return result;
+        }
+
+        // Keeps one value, computed from both properties, in step with them.
+        public static IValueRead<TResult> TrackAsValue<T1, T2, TResult>(CancellationToken lifetime, DependencyObject obj, DependencyProperty firstProperty, DependencyProperty secondProperty, Func<T1, T2, TResult> combine)
+        {
+            var result = new Value<TResult>(combine(GetPropertyValue<T1>(obj, firstProperty), GetPropertyValue<T2>(obj, secondProperty)));
+            // The result already holds the current combination, so only later changes matter here.
+            WhenChanged<T1, T2>(lifetime, obj, firstProperty, secondProperty, (first, second) => result.Current = combine(first, second));
             return result;
         }
 
